The quest-point reward panel does redundant work. Showing it looks up the same quest point twice and splits every reward string, even those past the tenth that are then thrown away. On hide, the guide-run message is written out twice with only the task id differing. Simplify this so each rule is stated once and is easier to change safely, with the same texts, awards and guide task as today.

When the panel shows, the method already holds the ConfQuestPoint it used for the title and the description, yet it passes only pointId to UpdataAward. That helper calls ConfQuestPoint.Get again with the same id, just to read the reward array. The loop in the helper then runs over every entry, splits it on ';', and only afterwards checks whether the index is below ten. The limit is therefore a filter buried in the body, although it really describes how far the loop should go.

The hide path has a similar shape. For finishType 2 there are two branches, and both broadcast M_Guide_Run; the only thing that varies is the task id. Someone changing how the guide is started has to keep both calls in step, and the actual decision, which task comes next, is harder to spot than it should be.

I will hand the reward array straight to UpdataAward, since that is all it needs from the quest point. The helper is private, so its parameter can change without affecting other classes. Passing the whole ConfQuestPoint would also avoid the second lookup, but would tie the helper to more than it uses. The ten-slot limit moves into the loop condition, and the description becomes a single assignment that picks between blockDesc and unblockDesc. On hide, I will work out the id first and broadcast once. A conditional expression matters there: GetNextTaskID should still be called only when the next task is wanted, because I would have to check whether it has side effects before calling it eagerly.

Take a quest point with twelve rewards. Today all twelve strings are split and the first ten arrays reach SetAwards; afterwards only ten are split and the same ten arrays arrive in the same order. With three rewards, both forms pass three, and an empty array still gives an empty list. For the hide path, take a finishType 2 quest of type 1 with canshowtaskover false and TaskiD equal to 7: both forms broadcast 7. If canshowtaskover is true, or the type is not 1, both broadcast whatever GetNextTaskID returns for taskNow.

One narrow difference remains: a null entry after the tenth position would throw today on Split, and will now never be touched. Configuration data probably never contains one, and ignoring an entry that is not displayed seems right. The summary on UpdataAward says each reward is split, which stops being true past the tenth, so its wording has to follow. Tests should pin down reward counts of nine, ten and eleven, the description for both values of canpass, and exactly one guide broadcast for each side of the main-quest condition, with GetNextTaskID left alone when the unfinished main quest is rerun.

@@ -43,30 +43,21 @@
             }
             ConfQuestPoint confpoint = ConfQuestPoint.Get(pointId);
             m_panel.m_titleTxt.text = confpoint.name;
-            if (canpass)
-                m_panel.m_mainInfo.text = confpoint.blockDesc;
-            else
-                m_panel.m_mainInfo.text = confpoint.unblockDesc;
-            UpdataAward(pointId);
+            m_panel.m_mainInfo.text = canpass ? confpoint.blockDesc : confpoint.unblockDesc;
+            UpdataAward(confpoint.reward);
         }
 
         /// <summary>
-        /// Same rule as the quest pop-ups: split each reward on ';' and pass at most the first ten,
+        /// Same rule as the quest pop-ups: pass at most the first ten rewards, each split on ';',
         /// with no log and no slot hiding.
         /// </summary>
-        private void UpdataAward(int id)
+        private void UpdataAward(string[] rewards)
         {
-            ConfQuestPoint confpoint = ConfQuestPoint.Get(id);
-            string[] rewards = confpoint.reward;
             List<string[]> awards = new List<string[]>();
-            for (int i = 0; i < rewards.Length; i++)
+            // 10个占位格
+            for (int i = 0; i < rewards.Length && i < 10; i++)
             {
-                string[] m_reward = rewards[i].Split(';');
-                // 10个占位格
-                if (i < 10)
-                {
-                    awards.Add(m_reward);
-                }
+                awards.Add(rewards[i].Split(';'));
             }
             TaskModule.Instance.SetAwards(m_panel.m_awards, awards, OnAwardClick);
         }
@@ -87,14 +78,11 @@
             if (confquest.finishType == 2)//话本任务
             {
                 //如果主线任务没完成就停止继续，否则接着做下一个
-                if (confquest.type == 1 && !PlayerTaskModel.Instance.canshowtaskover)
-                {
-                    Messenger<int>.Broadcast(MessageType.M_Guide_Run, PlayerModel.Instance.TaskiD);
-                }
-                else
-                {
-                    Messenger<int>.Broadcast(MessageType.M_Guide_Run, PlayerTaskModel.Instance.GetNextTaskID(PlayerTaskModel.Instance.taskNow));
-                }
+                bool mainUnfinished = confquest.type == 1 && !PlayerTaskModel.Instance.canshowtaskover;
+                int guideTaskId = mainUnfinished
+                    ? PlayerModel.Instance.TaskiD
+                    : PlayerTaskModel.Instance.GetNextTaskID(PlayerTaskModel.Instance.taskNow);
+                Messenger<int>.Broadcast(MessageType.M_Guide_Run, guideTaskId);
             }
         }
 
